The tab and ribbon tests look up controls by caption again and again, each time spelling out the same text-matching predicate. When a caption is missing the lookup quietly returns null. The test then fails later and somewhere unrelated: a null cast, a null dereference on Visible, or a reflection error inside the click helper. None of these says which control was missing. The mirrored tab-selection checks are also written out twice, with the clicked and other tab swapped. I want caption lookups to fail at once and name the missing text. The tab-state checks should be written only once.

Three tests locate controls in the ribbon by caption. Each one calls Find with a lambda of the form control => control.Text == "...". That predicate is written out eight times: "Form1", "Edit" and "File" in the ribbon test, "New chunk" and "Sample button" for the group, "Edit" and "File" again in the tab-switching test, and "X" in the close test. Find is a plain depth-first search that returns null when nothing matches, and none of these call sites checks for that null before using the result.

This makes the failures hard to read. Three of the lookups sit inside Assert.NotNull, so a missing "Form1" fails cleanly but gives no hint of which caption was absent. The others go straight into use. If the "File" header is missing, ((CheckBox)null).Checked throws a NullReferenceException. If "New chunk" is missing, group.Visible throws the same. If "Edit", "File" or "X" is missing, Click passes null to MethodInfo.Invoke for the instance method OnClick, and reflection throws a TargetException. In every case the test stops without saying which caption it was looking for.

My answer is one helper, FindByText, that takes a parent and a caption. It runs Find with the text predicate and asserts the result is not null. The failure message quotes the caption, and the helper returns the control. Each caption lookup becomes a single call. A lookup that used to be wrapped in Assert.NotNull becomes a bare FindByText call, because the lookup is now the assertion. I use Assert.True with a message rather than Assert.NotNull so the failure says which text was sought. That message is the point of the change.

I leave the start-button lookup alone. It matches on a Button whose Image is the ribbon's StartButtonImage, not on text, and it is already wrapped in Assert.NotNull. Folding it into a text helper would be wrong, and a general "find or fail" helper taking any predicate could not name what it was looking for. The text case covers every other lookup in the file except Ribbon's, which finds the ribbon by type, so a caption-specific helper is the right size.

The second duplication is in ClickingATabHeaderSwitchesToThatTab. After clicking Edit it asserts edit.IsSelected && edit.ContentPanel.Visible, then the negation for file. After clicking File it asserts the same pair with the two tabs swapped. I move this into AssertOnlySelected(selected, other). While doing so I split the two compound conditions into four separate assertions. This keeps the same claims: the selected tab is selected, its panel is visible, the other tab is not selected, and its panel is not visible. The difference is that a failure now says which of the four broke. Under the current lines, if Edit became selected but its panel stayed hidden, the message would only say a combined boolean was false. Under the new lines, the assertion on selected.ContentPanel.Visible fails alone. That tightens the test without dropping any check.

Two examples show the difference. Suppose the close button's caption changes from "X" to something else. Today, Find returns null, Click calls Invoke with a null target, and the test dies with a TargetException from reflection, never reaching Assert.True(form.IsDisposed). With the helper, the test fails inside FindByText with a message quoting "X". Now suppose the first tab's chunk is renamed. Today, group is null and group.Visible raises a NullReferenceException. With the helper, the failure names "New chunk". When every caption is present, both versions return the same control, because FindByText delegates to the same Find with the same equality test. Passing runs behave exactly as before.

Scoping stays as it is. The "New chunk" lookup still searches only ribbon.CommandTabs[0].Tab.ContentPanel, and "Sample button" is still searched only under group. The helper takes its parent as an argument, as Find does, so the limits the comments describe still hold, and I keep those comments. The cast to CheckBox on the "File" header also stays. It only happens after the helper has ensured the control exists, so a wrong type would still surface as an InvalidCastException, which is informative enough.

The header comment at the top of the file lists the helpers the tests use: Open, Find and Click. It would be incomplete without FindByText, so I reflow that paragraph to mention it and say that it fails the test at once when no control carries the text. The comments inside Find and Click stay true. Find is unchanged, and Click still reaches OnClick by reflection. A missing control now simply never reaches Click.

Nothing outside the test class depends on these private helpers, and no test is removed or loosened. CloseButtonClosesAndDisposesTheForm still deliberately avoids a using block and still asserts IsDisposed. Only the lookup of its button changes. Both new helpers are private static, alongside Open, Ribbon, Find and Click, and follow the file's style: braces on their own lines, explicit types rather than var, and a short comment explaining why each exists.

@@ -1,6 +1,7 @@
 /*
  * These tests drive Form1 through its live control tree rather than through fields. Open builds
- * and shows the form. Find searches the tree for the first control that matches a predicate. Click
+ * and shows the form. Find searches the tree for the first control that matches a predicate, and
+ * FindByText looks a control up by its Text and fails the test at once when none has it. Click
  * raises a control's Click event without mouse input. Every test except the close test disposes
  * the form with a using block. The close test instead expects the close button to dispose it.
  */
@@ -37,16 +38,17 @@
                 // The start button has no text, so it is found by its Image being the very object
                 // the ribbon holds.
                 Assert.NotNull(Find(ribbon, control => control is Button && ((Button)control).Image == ribbon.StartButtonImage));
-                Assert.NotNull(Find(ribbon, control => control.Text == "Form1"));
-                Assert.NotNull(Find(ribbon, control => control.Text == "Edit"));
+                // FindByText asserts that the control exists, so the lookup alone is the check.
+                FindByText(ribbon, "Form1");
+                FindByText(ribbon, "Edit");
                 // Each tab header is a CheckBox whose Checked state mirrors its tab's IsSelected,
                 // so this checks that File starts as the selected tab.
-                Assert.True(((CheckBox)Find(ribbon, control => control.Text == "File")).Checked);
+                Assert.True(((CheckBox)FindByText(ribbon, "File")).Checked);
                 // The search is limited to the first tab's ContentPanel so that a chunk with the
                 // same name on another tab cannot match.
-                Control group = Find(ribbon.CommandTabs[0].Tab.ContentPanel, control => control.Text == "New chunk");
+                Control group = FindByText(ribbon.CommandTabs[0].Tab.ContentPanel, "New chunk");
                 Assert.True(group.Visible);
-                Assert.NotNull(Find(group, control => control.Text == "Sample button"));
+                FindByText(group, "Sample button");
             }
         }
 
@@ -60,12 +62,10 @@
                 TabItem edit = ribbon.CommandTabs[1].Tab;
                 // This runs the header's Click handler, which selects only the clicked tab and
                 // hides the other tabs' panels.
-                Click(Find(ribbon, control => control.Text == "Edit"));
-                Assert.True(edit.IsSelected && edit.ContentPanel.Visible);
-                Assert.False(file.IsSelected || file.ContentPanel.Visible);
-                Click(Find(ribbon, control => control.Text == "File"));
-                Assert.True(file.IsSelected && file.ContentPanel.Visible);
-                Assert.False(edit.IsSelected || edit.ContentPanel.Visible);
+                Click(FindByText(ribbon, "Edit"));
+                AssertOnlySelected(edit, file);
+                Click(FindByText(ribbon, "File"));
+                AssertOnlySelected(file, edit);
             }
         }
 
@@ -75,7 +75,7 @@
             // There is no using block here, because closing a form shown modelessly disposes it,
             // and that disposal is what the assertion checks.
             Form1 form = Open();
-            Click(Find(Ribbon(form), control => control.Text == "X"));
+            Click(FindByText(Ribbon(form), "X"));
             Assert.True(form.IsDisposed);
         }
 
@@ -109,6 +109,25 @@
             return null;
         }
 
+        private static Control FindByText(Control parent, string text)
+        {
+            // A missing control fails here with its text named, instead of surfacing later as a
+            // null cast, a null dereference or a reflection error inside Click.
+            Control found = Find(parent, control => control.Text == text);
+            Assert.True(found != null, "No control with text \"" + text + "\" was found.");
+            return found;
+        }
+
+        private static void AssertOnlySelected(TabItem selected, TabItem other)
+        {
+            // The clicked tab must be selected and showing its panel while the other tab is
+            // neither. Separate assertions make a failure say which of the four states is wrong.
+            Assert.True(selected.IsSelected);
+            Assert.True(selected.ContentPanel.Visible);
+            Assert.False(other.IsSelected);
+            Assert.False(other.ContentPanel.Visible);
+        }
+
         private static void Click(Control control)
         {
             // OnClick is protected, so reflection is needed to reach it from outside. Calling it
